The board builder repeats the rule for making a striped candy in four places. These are the two preloaded stripe cases, the column-stripe booster, and the activity reward. It also repeats the rule for choosing a collection slot in three places: special pieces, cookie dogs and clown cookies. The copies have already drifted. The activity reward checks whether the column sprite exists but then uses the row sprite for a row stripe, so a prefab without a row sprite loses its picture. Each rule should live in one place, so every path makes the same piece and future changes happen once.

Four code paths build a striped candy today. Two are the FourMarch_Column and FourMarch_Row cases of CreateAnItemInStart, one is slot 1 of the booster loop in _PreItemsIn, and one is the ItemCol branch of SetActivityPreItem. Each path does the same four things. It creates the colored base item through CreateANewItemInStart, fetches its ItemManager, sets ItemType to the stripe direction, and then swaps in a sprite from m_newSprChange unless that sprite is missing. Index 1 is the column sprite and index 0 is the row sprite. A comment in the preload case states this mapping, and the other copies repeat it from memory.

The activity reward is the copy that got it wrong. It tests m_newSprChange[1] for null but assigns m_newSprChange[1 - isRow]. For a column stripe (isRow 0) the checked and the used index are both 1, so nothing is wrong. For a row stripe (isRow 1) it checks index 1 and then writes index 0. Take a prefab whose row sprite is empty but whose column sprite is set. The preload path for FourMarch_Row checks index 0, finds null, and keeps the prefab's own sprite. The activity path sees a non-null index 1 and writes null into the renderer, so the candy becomes invisible. If both sprites exist the two paths agree, which is probably why nobody noticed. The problem exists anyway, and it comes from the rule having four homes.

The collection-slot rule is duplicated in the same way. The Specail, CookieDog and CookieClown cases each carry the same twelve-line if/else-if/else. A color equal to m_leveManager.m_Collections[0] becomes Color_specail_Pos1, one equal to m_Collections[2] becomes Color_specail_Pos3, and anything else falls to Color_specail_Pos2. The Specail comment already says the other two "use the same rule". That is a promise only copy-paste keeps, and the next change to slot selection would have to touch three cases.

I want one private method for the striped candy and one for the slot mapping, with each caller reduced to one call. The stripe method takes a zero-based color index, the cell, the delay, a row-or-column flag, and the isPreItem and needAnim flags it passes through to CreateANewItemInStart. It sets ItemType from the flag, picks the sprite index from the same flag, and checks that very sprite for null before assigning it. Because the checked and the used sprite are one variable, the activity mismatch cannot come back. The method returns the GameObject the way CreateANewItemInStart does, even though no current caller needs it.

I keep the zero-based index out of the helper's concerns. CreateAnItemInStart receives an M_ItemColor and converts it with (int)(m_itemColor - 1). _PreItemsIn does the same conversion on the color of the item it replaces. SetActivityPreItem already gets a zero-based color, and its summary says so. Each caller keeps its own conversion exactly as it stands, and the helper receives what CertainItem expects. Moving the minus one into the helper would make the activity path wrong by one, and its summary promises that color 2 picks CertainItem(2).

An alternative is to fix only the activity branch by checking m_newSprChange[1 - isRow]. That removes the visible symptom, but four copies would remain and nothing would stop the next drift. Another option is to route the booster and the activity reward through CreateAnItemInStart with FourMarch_Column or FourMarch_Row. That would not fit either caller. CreateAnItemInStart always passes isPreItem false, while both replacement paths pass true to CreateANewItemInStart. It also takes an M_ItemColor, so the activity path would need to convert its index to a color and back. A small helper below both keeps every argument identical to today.

The flags must come through unchanged. The preload cases pass isPreItem false and the caller's needAnim, which LevelManager sets to true in one call and to false in another when it places pieces. That skips the entrance and sets the layer directly. The booster and the activity reward pass isPreItem true and leave needAnim at its default of true. Delays stay as they are: delayTime for preload and 0f for both replacement paths. Since the helper still calls CreateANewItemInStart, the ItemPool write and the "CookieDog" prefab-name check run as before, though no candy prefab should match that name.

The SetActivityPreItem signature stays the same, including its int isRow. Today isRow == 1 makes a row and anything else makes a column for ItemType. The sprite index 1 - isRow, however, goes out of range for values other than 0 or 1. Inside the helper the direction is the single bool isRow == 1, so the ItemType and the sprite agree for every int. For isRow 2 that means a column stripe with the column sprite, where today it means a column ItemType and a probable index error. For 0 and 1 nothing changes apart from the null case above. The comment that claims "1 - isRow" matches CreateAnItemInStart becomes false, so I replace it with one that states the row-or-column rule.

The slot helper takes the M_ItemColor and returns the slot color. It compares against m_Collections[0] first and m_Collections[2] second, just as today. That ordering matters when both entries hold the same value: the piece must still get Pos1. The cast (M_ItemColor)m_leveManager.m_Collections[n] is copied exactly, so it compiles wherever the three copies compile now. Each case then assigns the result to m_Color on the component it already holds: _thisGo11's ItemManager, _thisGo7's ItemManager, and _itemManager for the clown. In the cookie dog case the assignment stays after the floor reservation and after CookieDogPoses.Add, so the order of side effects in that case does not move. Reading m_Collections has no side effect to reorder in any case.

A worked example: suppose m_Collections[0] is 5 and m_Collections[2] is 7. A cookie dog loaded with color 5 gets Color_specail_Pos1, one with 7 gets Color_specail_Pos3, and one with 6 or with an unrelated 12 gets Color_specail_Pos2. These are the same answers the inline branches give now. For the stripes, a preloaded FourMarch_Row with stored color 3 creates CertainItem(2), sets ItemType FourMarch_Row, and applies m_newSprChange[0] if it is set, both before and after. An activity ItemCol with color 2 and isRow 1 produces the same result. The one difference: if m_newSprChange[0] is null while [1] is not, the reward keeps the prefab's sprite instead of clearing it.

I also remove the local declarations _thisGo0, _thisManager0, _thisGo1 and _thisManager1 from the CreateAnItemInStart switch. All its sections share one scope, and the other cases use their own numbered names (_thisGo2 onward), so nothing else refers to these four. The _PreItemsIn and SetActivityPreItem switches likewise keep only the declarations their remaining cases use. The Specail comment loses its long spelled-out rule and points to the shared method, while still noting that CookieDog and CookieClown use it. The summary of SetActivityPreItem stays accurate.

Nothing public changes. CreateAnItemInStart, CreateANewItemInStart and SetActivityPreItem keep their signatures and defaults. The calls from LevelManager, which pass needAnim true or false with isExtend false, produce the same objects, and so do the calls from the item-generation and obstacle code to CreateANewItemInStart. Both helpers are private and sit beside the other private constructors, just before PreItemsIn.

A test should cover four things. It should build a striped candy through all four entry points and check that ItemType and the renderer's sprite agree for the row and the column direction. It should give the activity path a row request against a prefab with an empty row sprite and check that the prefab sprite survives. It should feed the slot mapping a color equal to each collection entry, a color matching neither, and a level where m_Collections[0] equals m_Collections[2], expecting Pos1 in that last case.

@@ -134,24 +134,10 @@
                 _thisGo2.GetComponent<ItemManager>().setSprite();
                 break;
             case M_ItemType.FourMarch_Column:
-                var _thisGo0 = CreateANewItemInStart(m_leveManager.CertainItem((int)(m_itemColor - 1)), x, y, delayTime, false, needAnim);
-                var _thisManager0 = _thisGo0.GetComponent<ItemManager>();
-                _thisManager0.ItemType = M_ItemType.FourMarch_Column;
-                // Column stripes use m_newSprChange[1] and row stripes [0]; a missing sprite keeps
-                // the prefab's own.
-                if (_thisManager0.m_newSprChange[1] != null)
-                {
-                    _thisManager0.m_spriteRenderer.sprite = _thisManager0.m_newSprChange[1];
-                }
+                CreateStripedItem((int)(m_itemColor - 1), x, y, delayTime, false, false, needAnim);
                 break;
             case M_ItemType.FourMarch_Row:
-                var _thisGo1 = CreateANewItemInStart(m_leveManager.CertainItem((int)(m_itemColor - 1)), x, y, delayTime, false, needAnim);
-                var _thisManager1 = _thisGo1.GetComponent<ItemManager>();
-                _thisManager1.ItemType = M_ItemType.FourMarch_Row;
-                if (_thisManager1.m_newSprChange[0] != null)
-                {
-                    _thisManager1.m_spriteRenderer.sprite = _thisManager1.m_newSprChange[0];
-                }
+                CreateStripedItem((int)(m_itemColor - 1), x, y, delayTime, true, false, needAnim);
                 break;
             case M_ItemType.Stone:
                 // Stones are built directly rather than through CreateANewItemInStart, so they get
@@ -227,21 +213,9 @@
             case M_ItemType.Specail:
                 var _thisGo11 = CreateANewItemInStart(m_SpecialItems[0], x, y, delayTime, false, needAnim);
                 _thisGo11.GetComponent<ItemManager>().setSpecialAnim((M_SpecialAnim)m_itemColor);
-                // Matching m_Collections[0] gives Pos1 and [2] gives Pos3. Every other value falls
-                // to Pos2, including one matching neither. CookieDog and CookieClown use the same
-                // rule.
-                if (m_itemColor == (M_ItemColor)m_leveManager.m_Collections[0])
-                {
-                    _thisGo11.GetComponent<ItemManager>().m_Color = M_ItemColor.Color_specail_Pos1;
-                }
-                else if (m_itemColor == (M_ItemColor)m_leveManager.m_Collections[2])
-                {
-                    _thisGo11.GetComponent<ItemManager>().m_Color = M_ItemColor.Color_specail_Pos3;
-                }
-                else
-                {
-                    _thisGo11.GetComponent<ItemManager>().m_Color = M_ItemColor.Color_specail_Pos2;
-                }
+                // GetCollectionSlotColor picks the goal slot; CookieDog and CookieClown use the
+                // same rule.
+                _thisGo11.GetComponent<ItemManager>().m_Color = GetCollectionSlotColor(m_itemColor);
                 break;
             case M_ItemType.DeriveBox:
                 Debug.Log("生成随机元件");
@@ -257,18 +231,7 @@
                 FloorPool[x + 1, y].setState(M_SquareState.CookieDog, (M_SquareState)m_leveManager.map_Bottom[(x + 1) + y * 9]);
                 m_preLoadPoses.Add(new Vector2(x + 1, y));
                 CookieDogPoses.Add(_thisGo7.GetComponent<ItemManager>());
-                if (m_itemColor == (M_ItemColor)m_leveManager.m_Collections[0])
-                {
-                    _thisGo7.GetComponent<ItemManager>().m_Color = M_ItemColor.Color_specail_Pos1;
-                }
-                else if (m_itemColor == (M_ItemColor)m_leveManager.m_Collections[2])
-                {
-                    _thisGo7.GetComponent<ItemManager>().m_Color = M_ItemColor.Color_specail_Pos3;
-                }
-                else
-                {
-                    _thisGo7.GetComponent<ItemManager>().m_Color = M_ItemColor.Color_specail_Pos2;
-                }
+                _thisGo7.GetComponent<ItemManager>().m_Color = GetCollectionSlotColor(m_itemColor);
                 break;
             case M_ItemType.PearlShell:
                 var _thisGo8 = CreateANewItemInStart(m_SpecialItems[5], x, y, delayTime, false, needAnim);
@@ -323,18 +286,7 @@
                 GameObject _thisGo12 = CreateANewItemInStart(m_SpecialItems[7], x, y, delayTime, false, needAnim);
                 ItemManager _itemManager = _thisGo12.GetComponent<ItemManager>();
                 CookieClowns.Add(_itemManager);
-                if (m_itemColor == (M_ItemColor)m_leveManager.m_Collections[0])
-                {
-                    _itemManager.m_Color = M_ItemColor.Color_specail_Pos1;
-                }
-                else if (m_itemColor == (M_ItemColor)m_leveManager.m_Collections[2])
-                {
-                    _itemManager.m_Color = M_ItemColor.Color_specail_Pos3;
-                }
-                else
-                {
-                    _itemManager.m_Color = M_ItemColor.Color_specail_Pos2;
-                }
+                _itemManager.m_Color = GetCollectionSlotColor(m_itemColor);
                 break;
             case M_ItemType.Item_Hen:
                 var _thisGo10 = CreateANewItemInStart(m_SpecialItems[8], x, y, delayTime, false, needAnim);
@@ -531,6 +483,41 @@
         }
         _thisIceBear.m_Manager.InitIceBear(_thisIceBear);
         m_IceBear.Add(_thisIceBear);
+    }
+
+    /// <summary>
+    /// Creates a striped item of the zero-based colorIndex at (x, y). Column stripes use
+    /// m_newSprChange[1] and row stripes [0]; the same sprite that is checked is the one applied,
+    /// and a missing sprite keeps the prefab's own.
+    /// </summary>
+    private GameObject CreateStripedItem(int colorIndex, int x, int y, float delayTime, bool isRow, bool isPreItem, bool needAnim = true)
+    {
+        var _thisGo = CreateANewItemInStart(m_leveManager.CertainItem(colorIndex), x, y, delayTime, isPreItem, needAnim);
+        var _thisManager = _thisGo.GetComponent<ItemManager>();
+        _thisManager.ItemType = isRow ? M_ItemType.FourMarch_Row : M_ItemType.FourMarch_Column;
+        var _stripeSprite = _thisManager.m_newSprChange[isRow ? 0 : 1];
+        if (_stripeSprite != null)
+        {
+            _thisManager.m_spriteRenderer.sprite = _stripeSprite;
+        }
+        return _thisGo;
+    }
+
+    /// <summary>
+    /// Matching m_Collections[0] gives Pos1 and [2] gives Pos3. Every other value falls to Pos2,
+    /// including one matching neither. [0] is tested first, so it wins when both entries are equal.
+    /// </summary>
+    private M_ItemColor GetCollectionSlotColor(M_ItemColor m_itemColor)
+    {
+        if (m_itemColor == (M_ItemColor)m_leveManager.m_Collections[0])
+        {
+            return M_ItemColor.Color_specail_Pos1;
+        }
+        if (m_itemColor == (M_ItemColor)m_leveManager.m_Collections[2])
+        {
+            return M_ItemColor.Color_specail_Pos3;
+        }
+        return M_ItemColor.Color_specail_Pos2;
     }
 
     private void PreItemsIn()
@@ -584,14 +571,7 @@
                             case 1://平行（横纵条纹）
                                 // M_ItemColor counts from 1 and CertainItem from 0, so color 3
                                 // picks CertainItem(2).
-                                var _thisGo0 = CreateANewItemInStart(m_leveManager.CertainItem((int)(m_color - 1)), (int)m_pos.x, (int)m_pos.y, 0f, true);
-                                var _thisManager0 = _thisGo0.GetComponent<ItemManager>();
-
-                                _thisManager0.ItemType = M_ItemType.FourMarch_Column;
-                                if (_thisManager0.m_newSprChange[1] != null)
-                                {
-                                    _thisManager0.m_spriteRenderer.sprite = _thisManager0.m_newSprChange[1];
-                                }
+                                CreateStripedItem((int)(m_color - 1), (int)m_pos.x, (int)m_pos.y, 0f, false, true);
                                 break;
                             case 2://4消十字
                                 var _thisGo1 = CreateANewItemInStart(m_MultyItems[3], (int)m_pos.x, (int)m_pos.y, 0f, true);
@@ -648,16 +628,9 @@
         switch (type)
         {
             case ActivityEnergyItemType.ItemCol:
-                var _thisGo0 = CreateANewItemInStart(m_leveManager.CertainItem(color), (int)m_pos.x, (int)m_pos.y, 0f, true);
-                var _thisManager0 = _thisGo0.GetComponent<ItemManager>();
-
-                _thisManager0.ItemType = isRow == 1 ? M_ItemType.FourMarch_Row : M_ItemType.FourMarch_Column;
-                if (_thisManager0.m_newSprChange[1] != null)
-                {
-                    // 1 - isRow picks sprite 0 for rows and sprite 1 for columns, the same mapping
-                    // CreateAnItemInStart uses.
-                    _thisManager0.m_spriteRenderer.sprite = _thisManager0.m_newSprChange[1 - isRow];
-                }
+                // isRow 1 makes a row stripe and any other value a column stripe, with the same
+                // sprite choice CreateAnItemInStart uses.
+                CreateStripedItem(color, (int)m_pos.x, (int)m_pos.y, 0f, isRow == 1, true);
                 break;
             case ActivityEnergyItemType.ItemCross:
                 var _thisGo1 = CreateANewItemInStart(m_MultyItems[3], (int)m_pos.x, (int)m_pos.y, 0f, true);
